The create-observation applet registers its observation component with a hard-coded moniker and component name inside SetDefaultValues. Every other moniker in this class can already be overridden by a derived applet, but this one cannot. A site-specific applet built on top of this one therefore has no clean way to rename that component, point it at a different observation moniker, or leave it out. The only option is to override SetDefaultValues and copy the base logic. Derived applets should be able to change or suppress this registration the same way they already change the search and insert monikers. The default behaviour must stay exactly as it is today.

Today the class is a thin layer over AssetCreateServiceInspObsApplet. It overrides four search-applet monikers and five insert monikers as protected properties, each returning a fixed string in the IndWaste namespace. The only behaviour of its own is in SetDefaultValues. That method calls base.SetDefaultValues() and then makes one call: CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation", "ServiceInspObservation"). After that it returns the base result.

The pattern is uneven. Everything the base applet asks for goes through a property a subclass can override, such as m_MON_SERVINSP or m_MON_SAMPLEUNIT. The one thing this class adds on its own sits as two literals inside a method body. If someone derives from this applet and wants the observation component under another name, or a different observation moniker, or no such component at all, they must override SetDefaultValues. They would then have to skip this class's version while still running the grandparent's, and C# has no clean way to do that. In practice they would copy the base call and lose whatever this layer does.

The wanted option is the same kind of extension point the file already uses. I will expose the moniker, the component name and whether registration happens at all as protected virtual properties. SetDefaultValues then reads them instead of the literals.

I considered one nullable moniker property where an empty or null value means "do not register". That mixes two meanings into one string. It would also make the skip depend on the value of an empty string, which is easy to get wrong in an override. A separate boolean, m_ADD_SERVINSPOBS, defaulting to true, says the intent directly.

The moniker goes into the existing Insert Moniker region as m_MON_SERVINSPOBSCOMP. It keeps the exact string "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation" and has a value doc comment in the style of its neighbours. I give it the COMP suffix rather than the more obvious m_MON_SERVINSPOBS. The base class probably already has several m_MON_ names for this area, and a plain new virtual with a name the base might also declare would cause a hiding warning. Whether the base really has no member of that name still has to be checked when building. The property is declared virtual, not override, because this class introduces the concept.

The component name and the flag are not monikers, so they get their own small region, Component Options, placed before Set Default Values. m_COMP_SERVINSPOBS returns "ServiceInspObservation". It carries the existing note about keeping that name in step with IWMNCreateServiceInspApplet, since that remark now belongs to the property and not the method body. m_ADD_SERVINSPOBS returns true.

SetDefaultValues keeps its order: base defaults first, then the observation component. The Add call is wrapped in if (m_ADD_SERVINSPOBS) and passes m_MON_SERVINSPOBSCOMP and m_COMP_SERVINSPOBS. Two comments become inexact: "Only the single observation component is added here" and "Registered under ServiceInspObservation". I reword them to "at most" and "by default", and mention that derived applets can rename, retarget or drop the component. The class summary also gets a short remarks block listing the three properties, so a subclass author finds them without reading the method.

Two examples. A plain IWMNCreateServiceInspObsApplet today calls CompList.Add with the moniker "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation" and the name "ServiceInspObservation". Under the new lines the flag is true and both properties return those same strings, so the call and its arguments are identical. The returned Result is still the base result. Now take a derived applet that overrides m_ADD_SERVINSPOBS to return false. Today it cannot express this at all. Under the new lines its SetDefaultValues runs the base defaults and adds nothing. A third variant overrides only m_COMP_SERVINSPOBS to return another name. It gets the same moniker registered under that name.

Edge cases are few. Nothing checks the moniker or name for null. If an override returns null, it reaches CompList.Add exactly as a null literal would have, and the fix is to use the flag. Whatever CompList does with a duplicate name is unchanged. A subclass that also registers its own component under "ServiceInspObservation" was already in that position before. The search and insert overrides are untouched, so the values the base applet reads from them stay the same.

A test should pin down three things. The default applet registers exactly one extra component with the current moniker and name. An override of the flag to false leaves CompList with only what the base set. An override of the name or moniker shows up in the registered pair. Such a test probably needs a small test subclass, since the new properties are protected.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Summary description for IWMNCreateServiceInspObsApplet.
     /// </summary>
+    /// <remarks>
+    /// Besides the search and insert monikers, the observation component registered in
+    /// SetDefaultValues can be renamed, pointed at another moniker or left out by a derived
+    /// applet through m_MON_SERVINSPOBSCOMP, m_COMP_SERVINSPOBS and m_ADD_SERVINSPOBS.
+    /// </remarks>
     public class IWMNCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
     {
 
@@ -110,6 +115,36 @@
         {
             get { return "Welririx.AssetManagement.IndWaste.IWMNInspectionSampleUnit"; }
         }
+
+        /// <summary>
+        /// Service Inspection Observation Moniker registered as a component of this applet
+        /// </summary>
+        /// <value>"Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation"</value>
+        protected virtual string m_MON_SERVINSPOBSCOMP
+        {
+            get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation"; }
+        }
+        #endregion
+
+        #region Component Options
+        /// <summary>
+        /// Name under which the observation component is registered
+        /// </summary>
+        /// <value>"ServiceInspObservation"</value>
+        protected virtual string m_COMP_SERVINSPOBS
+        {
+            // The same name IWMNCreateServiceInspApplet uses for this moniker; keep both in step.
+            get { return "ServiceInspObservation"; }
+        }
+
+        /// <summary>
+        /// Whether SetDefaultValues registers the observation component at all
+        /// </summary>
+        /// <value>true</value>
+        protected virtual bool m_ADD_SERVINSPOBS
+        {
+            get { return true; }
+        }
         #endregion
 
         #region Set Default Values
@@ -121,13 +156,17 @@
         /// <remarks>Default Values for an applet are initialized here.</remarks>
         protected override Result SetDefaultValues()
         {
-            // Base defaults are set first. Only the single observation component is added here,
+            // Base defaults are set first. At most the single observation component is added here,
             // not the collection that IWMNCreateServiceInspApplet also registers.
             Result r = base.SetDefaultValues();
 
-            // Registered under ServiceInspObservation, the same name IWMNCreateServiceInspApplet
-            // uses for this moniker.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation", "ServiceInspObservation");
+            // By default registered under ServiceInspObservation, the same name
+            // IWMNCreateServiceInspApplet uses for this moniker. Derived applets can rename the
+            // component, point it at another moniker or leave it out.
+            if (m_ADD_SERVINSPOBS)
+            {
+                CompList.Add(m_MON_SERVINSPOBSCOMP, m_COMP_SERVINSPOBS);
+            }
 
             return r;
         }
